When a level fails or clears, the result dialog only appears 3.1 seconds later, and the play controls stay usable until then. Opening the map in that window replaces the outcome. The late dialog then shows nothing, and closing the map resumes play in a level that has already ended. A second outcome arriving in the same window also gets through: scores and prefs are updated twice, and time is running again behind the dialog. A failed or cleared level should keep its single outcome, and its dialog, time stop and ad should still appear, until the player restarts or leaves.

Today GameStatusChange accepts any request that differs from the current status, as long as no load has begun and the control is not locked. Failed and Clear set the status, update scores through GameScores and schedule ChangeDialogStatus with Invoke after 3.1 seconds. Their own comment says play keeps running during that delay. The playing dialog and joystick are still up then, so the player can still reach everything they offer, the map button probably included.

MapButton_Click(true) always asks for defaultStatus. From Failed or Clear that request is different, so it is accepted, and gameStatus becomes defaultStatus. When the delayed ChangeDialogStatus fires, it reads the status at that moment and not the one it was scheduled for. It takes the defaultStatus branch, which hides everything, leaves Time.timeScale alone, and makes UpdateAdsStatus show no ad. The failed or cleared dialog never appears.

Closing the map makes things worse. MapButton_Click(false) sees defaultStatus and asks for Resume, which brings back the play dialog and joystick and restores savedTimeScale. Take a level that fails at some moment, with the map opened one second later. Under the present lines, at 3.1 seconds nothing is shown and the scale stays 1. After the map closes the status is Resume and the level simply carries on. The comment in the close branch says a level that failed or cleared behind the map keeps its status and dialog. That only holds when the outcome arrives while the map is already open. It does not hold when the map is opened after the outcome.

The second hole is a second outcome. Suppose Failed is followed by Clear within the delay, say from two triggers in the same frame or a finish line crossed as the player dies. Both pass the same-status check. UpdateFailed and UpdateComplete both run. UpdatePrefs raises the unlocked level: on scene index 5 with currentLevel 3 it stores 4 for a level that was lost. Two invokes are pending, and both render the clear dialog. The first one's PauseTimeScaleToggle(true) saves 1 and sets the scale to 0. The second one finds the scale at 0, so its condition fails and the else branch restores savedTimeScale, which is 1. The clear dialog then sits over a running game, and the ad is requested twice.

The fix has three parts. The ended outcome should be sticky in GameStatusChange itself. The map should not be the thing that knocks it down. The delayed dialog should check, when it fires, that the outcome it was scheduled for still holds.

For stickiness I add a small private helper that tells whether gameStatus is Failed or Clear. GameStatusChange then drops any request made from an ended level unless it is defaultStatus or Restart. Those two must stay. MenuButton_Click requests defaultStatus to hide dialogs before loading, LevelLoader requests it again, and the restart path sets Restart and then goes through LevelLoader. The failed and clear dialogs probably lead to exactly these actions. Resume, Playing, Pause and the opposite outcome are refused, so scores and prefs are updated for one outcome only. GUIEvents asks for Resume, probably from the pause dialog, and that does not happen from an ended level, so nothing legitimate is lost.

Because defaultStatus has to stay open for the menu path, the guard alone cannot protect the map case. MapButton_Click(true) therefore checks the helper. For an ended level it still shows the map and locks the controls, but it does not request defaultStatus. It hides only the play dialog and joystick, which is the part of defaultStatus that matters while the map is open, and the status stays put. I considered letting the map go through but remembering the outcome so it could be restored on close. That would add state and would still replay the outcome through GameStatusChange, updating scores and prefs a second time. Keeping the status avoids that. It also makes the existing comment in the close branch true in both orders.

The delayed call gets its own small method instead of invoking ChangeDialogStatus by name. It returns early if a load has begun or if the status is no longer Failed or Clear. Otherwise it calls ChangeDialogStatus as before. With the guard in place, the only ways out of an ended state are defaultStatus and Restart. Restart ends in defaultStatus through LevelLoader. Any path that leaves therefore ends with a load started or with a status that is no longer an outcome, and the late dialog stays silent. Other scripts may still ask for defaultStatus directly, which is why the check lives at fire time and does not rely on the map fix alone. I also add a CancelInvoke for the new method in LevelLoader, right after its defaultStatus request. Once a scene load starts, nothing scheduled by this level should run. The scale reset a few lines below should then be the last word on the time scale.

Take the map example again under the new lines. The status stays Failed, and the play dialog and joystick disappear when the map opens. At 3.1 seconds the outcome method finds Failed and no load. ChangeDialogStatus shows the failed dialog, saves scale 1 and sets 0, and UpdateAdsStatus asks for the Unity ad. A click or Escape closes the map through Update, MapButton_Click(false) sees Failed, and nothing resumes. In the double-outcome example the Clear request is dropped by the new guard before its case runs. So UpdateComplete and UpdatePrefs are skipped, only one invoke is pending, and the failed dialog appears once with the time stopped.

There are some edge cases. If the map is already open (defaultStatus) when the level fails, nothing changes. defaultStatus is not an ended state, so Failed is accepted and its dialog appears at 3.1 seconds as today. Restart from a shown failed dialog passes the guard, sets Restart, and LevelLoader's nested defaultStatus request also passes because Restart is not an ended state. That nested request does not stop at the early return either: it switches the status to defaultStatus and hides the dialogs before level is set. LevelLoader then cancels the pending call and starts the load. MenuButton_Click from an ended level still works the same way. The locked flag and the same-status check keep their meaning, and the guard sits beside them in the same early return. The Start bump through the status enum only ever enters from the inspector value, so it is unaffected unless the bumped value is Failed or Clear. In that case the request for the inspector value goes through the same rules.

The header comment and the comment above the early return in GameStatusChange both list when requests are dropped, so both have to mention the ended rule. The MapButton_Click summary says opening the map always switches to defaultStatus, which stops being true and needs rewording. The comment on the Failed case names Invoke as the delayed path and has to name the outcome method instead. UpdateAdsStatus still runs at the end of each ChangeDialogStatus, so its remark about ads appearing with their dialog stays true.

A test should fail a playing level, open the map before the delay fires and force the delayed call. It should then assert that the status is still Failed, the failed dialog is active and the time scale is zero. After closing the map it should assert that the status is still Failed and the play dialog stays hidden. A second test should request Clear right after Failed and assert that the status stays Failed and the clear dialog never activates. A third should confirm that defaultStatus and Restart are still accepted from an ended level and that the existing menu and restart expectations hold.

@@ -2,8 +2,10 @@
  * Drives a level scene's game state. GameStatusChange is the single entry for moving between
  * playing, paused, map, restart, failed and cleared states. Each accepted change starts or pauses
  * music, shows the matching dialog through ChangeDialogStatus (which also freezes or restores
- * Time.timeScale and picks an ad), and records progress in UpdatePrefs. Update feeds it from the
- * Escape key and the map view, and other scripts reach it through the static instance. Once
+ * Time.timeScale and picks an ad), and records progress in UpdatePrefs. A failed or cleared level
+ * keeps that outcome: only defaultStatus and Restart are accepted from it, and opening the map
+ * leaves it in place. Update feeds it from the Escape key and the map view, and other scripts
+ * reach it through the static instance. Once
  * LevelLoader starts an async scene load, the level field blocks every further change and drives
  * the loading slider until the new scene replaces this one.
  */
@@ -115,8 +117,10 @@
     }
 
     /// <summary>
-    /// Opening the map switches to defaultStatus and locks input through InputControl.
-    /// defaultStatus hides every dialog and the joystick but leaves Time.timeScale unchanged.
+    /// Opening the map locks input through InputControl and, while the level is still running,
+    /// switches to defaultStatus. defaultStatus hides every dialog and the joystick but leaves
+    /// Time.timeScale unchanged. A level that has already failed or cleared keeps that status, so
+    /// only the play dialog and joystick are hidden.
     /// </summary>
     public void MapButton_Click(bool show)
     {
@@ -124,8 +128,17 @@
         {
             Map.SetActive(true);
             InputControl.lockControls = true;
-            GameStatusChange(GameStatus.defaultStatus);
-
+            if (IsLevelEnded())
+            {
+                // The outcome dialog may still be pending. Keeping Failed or Clear lets it appear
+                // when it fires, and closing the map cannot resume play.
+                playDialog.SetActive(false);
+                joystick.SetActive(false);
+            }
+            else
+            {
+                GameStatusChange(GameStatus.defaultStatus);
+            }
         }
         else
         {
@@ -169,6 +182,11 @@
         // A request is dropped when it matches the current status, after a scene load has begun,
         // or while locked. No dialog, music or prefs update then runs.
         if (gs == gameStatus || level != null || locked)
+            return;
+        // A failed or cleared level only leaves through defaultStatus, which hides the dialogs before
+        // a load, or Restart. Resume, Playing, Pause and the other outcome are dropped, so scores and
+        // prefs are updated for one outcome only.
+        if (IsLevelEnded() && gs != GameStatus.defaultStatus && gs != GameStatus.Restart)
             return;
         switch (gs)
         {
@@ -206,16 +224,17 @@
                 gameStatus = GameStatus.Failed;
                 PlaySound.PauseBgMusic();
                 // Failed and Clear update scores at once, but the dialog, the time stop and the ad
-                // come 3.1 seconds later through Invoke. Play keeps running during that delay.
+                // come 3.1 seconds later through ShowLevelEndDialog. Play keeps running during that
+                // delay, and the dialog is skipped if the level is left before it fires.
                 GameScores.instance.UpdateFailed();
-                Invoke("ChangeDialogStatus", 3.1f);
+                Invoke("ShowLevelEndDialog", 3.1f);
                 break;
             case GameStatus.Clear:
                 gameStatus = GameStatus.Clear;
                 PlaySound.PauseBgMusic();
 
                 GameScores.instance.UpdateComplete();
-                Invoke("ChangeDialogStatus", 3.1f);
+                Invoke("ShowLevelEndDialog", 3.1f);
                 break;
 
             default:
@@ -226,6 +245,26 @@
 
     }
 
+
+    /// <summary>
+    /// True once the level has failed or cleared.
+    /// </summary>
+    bool IsLevelEnded()
+    {
+        return gameStatus == GameStatus.Failed || gameStatus == GameStatus.Clear;
+    }
+
+    /// <summary>
+    /// Runs 3.1 seconds after Failed or Clear. The dialog, time stop and ad are shown only while the
+    /// level still has an outcome and no scene load has begun, so a late call cannot act on another
+    /// status.
+    /// </summary>
+    void ShowLevelEndDialog()
+    {
+        if (level != null || !IsLevelEnded())
+            return;
+        ChangeDialogStatus();
+    }
 
     void UpdateScoreOnGUI()
     {
@@ -280,6 +319,9 @@
     private void LevelLoader(int levelIndex)
     {
         GameStatusChange(GameStatus.defaultStatus);
+        // An outcome dialog still pending from Failed or Clear must not stop time after the reset
+        // below.
+        CancelInvoke("ShowLevelEndDialog");
         levelLoadingObj.SetActive(true);
         level = Application.LoadLevelAsync(levelIndex);
 
